The alarm history can list the same alarm activation more than once. Every time an active, unacknowledged alarm is raised, the list gains a row, even if that activation is already there. When the alarm is later acknowledged or clears, only one of those rows is updated. The extra rows also count towards the history limit, so repeats can push out other alarms.

Each activation should appear once. Raising an activation that is already listed should update its existing row. A new activation of the same alarm should still get its own row, and acknowledged or inactive alarms with no row should still be ignored.

The handler decides what to do from the alarm's state alone. If `alarm.Active && !alarm.Acknowledged` holds, it adds a new `AlarmHistoryEntry` without checking what the collection already contains. Only the other branch looks for a matching entry, by name and activation time. The comment above the condition says that every raise adds an entry and that one alarm can therefore appear once per activation. Those two claims agree only if an activation is never raised twice while it is active and unacknowledged, and nothing in the handler ensures that.

Suppose an alarm named Pump1 has an activation time of 10:00:00 and is raised three times before anyone acknowledges it. Today that produces three entries with the same name and time. When the acknowledgement arrives, `FirstOrDefault` returns the first of them and only that one gets `Refresh()`. The other two are never refreshed by this handler, so an operator probably keeps seeing rows that look unacknowledged for an alarm that has been dealt with. With the lookup moved to the front, the first raise adds one entry, the next two refresh it, and so does the acknowledgement. One row remains, and it is the one that gets updated.

The limit makes this worse. The count is compared with `_entryLimit`, which is 1000. With exactly 1000 entries, a repeated raise takes the count to 1001 today, and an entry has to go to make room for information the list already had. In the new flow the repeat finds its entry and returns with the count still at 1000, so the trimming check is not reached. Returning before that check is safe because refreshing an entry does not make the collection longer.

The smallest fix I can think of is to test for an existing entry inside the adding branch and keep the lookup in the other branch as well. That would leave two copies of the matching rule, and they could drift apart. Both cases need the same answer to the same question, whether this activation is already listed, so I ask it once, before looking at the state. If there is an entry, it is refreshed whatever the alarm's state is. If there is none, the existing condition decides whether the alarm is added. The `else` branch then has nothing left to do and can go.

Matching on the name alone would be wrong. If Pump1 clears and activates again at 10:05:00, that is a separate occurrence and belongs in the history as a second row. The present lookup already compares both `FullName` with `alarm.Name` and `ActivationTime` with `alarm.TimeActivated`, and I keep exactly that pair. The 10:05:00 raise fails to match the 10:00:00 entry and is added, as it is now. This depends on the entry keeping its own activation time and not reading it live from a shared alarm object. The existing match probably relies on that too, but it should be confirmed in `AlarmHistoryEntry`, because a live value would make a reactivation look like a repeat.

An alarm can also arrive with no entry at all. If it is acknowledged or inactive, the present null-conditional call does nothing, and the new flow does nothing either, because the condition for adding is false. If it is still active and unacknowledged but its earlier entry has been trimmed, it is added again, as it would be today. I think that is right: the alarm is still outstanding and the list no longer shows it. It does not create a duplicate, since the earlier row is gone.

The lookup now runs for every alarm that gets this far, including the ones that are about to be added, so I put it in a small helper that walks the collection from the end. Repeats and acknowledgements mostly concern something that happened recently, and entries are appended, so the match is usually near the end. A genuinely new activation still costs a full pass, but over a collection held to about a thousand entries that is cheap. A separate dictionary would avoid the pass, but it would have to be kept in step with trimming, which is not worth the trouble here. With the loop in place, the `System.Linq` import is no longer needed.

The comments need to follow the behaviour. The one that promises a new entry on every raise becomes false, so it is replaced by one that explains why the lookup comes first. The class summary and the `Alarms` property should state the rule of one entry per activation, since whoever binds to the collection sees the difference. The property keeps its type and its name.

A test should raise one active, unacknowledged alarm twice with the same activation time and expect a single entry, then acknowledge it and expect the count to stay at one. A second should change the activation time and expect two entries. A third should raise an acknowledged alarm that has no entry and expect an empty collection. A fourth should fill the list to 1000, repeat one listed activation, and check that every other entry is still there.

@@ -4,13 +4,13 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace DalneTec.UI.Wpf.ViewModels.AssetMonitor
 {
     /// <summary>
     /// AlarmHistoryViewModel
     /// Maintains the collection of AlarmHistoryEntry objects raised by alarm events.
+    /// Each activation of an alarm has at most one entry, however often the alarm is raised.
     /// </summary>
     public class AlarmHistoryViewModel : BindableBase, IDisposable
     {
@@ -20,6 +20,10 @@
 
         private const int _entryLimit = 1000;
 
+        /// <summary>
+        /// The alarm history, with one entry per activation. An alarm that becomes active again
+        /// with a new activation time gets a further entry.
+        /// </summary>
         public ObservableCollection<AlarmHistoryEntry> Alarms { get; } = new ObservableCollection<AlarmHistoryEntry>();
 
         public AlarmHistoryViewModel()
@@ -37,20 +41,23 @@
                 return;
             }
 
-            // Every raise of an active, unacknowledged alarm adds a new entry, so one alarm can
-            // appear once per activation.
+            // The same activation can be raised more than once, so look for its entry before
+            // treating the alarm as new.
+            var entry = FindEntry(alarm);
+            if (entry != null)
+            {
+                //This activation is already listed, whether the alarm was raised again, acknowledged
+                //or has become inactive, so refresh its entry
+                entry.Refresh();
+                return;
+            }
+
+            // Without an entry, an acknowledged or inactive alarm is ignored. Its entry may have
+            // been trimmed, for example.
             if(alarm.Active && !alarm.Acknowledged)
             {
                 //This is a new/unacknowledged alarm so add it to the list
                 Alarms.Add(new AlarmHistoryEntry(alarm));
-            }
-            else
-            {
-                //This alarm is either acknowledged or become inactive so find and refresh any corresponding entry
-                var entry = Alarms.FirstOrDefault(a => a.FullName == alarm.Name && a.ActivationTime == alarm.TimeActivated);
-                // Entries are matched by name and activation time. If there is no match, for
-                // example because the entry was trimmed, the event is ignored.
-                entry?.Refresh();
             }
 
             //Remove extra entries if too many
@@ -60,6 +67,26 @@
                 // or below the limit.
                 Alarms.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for the current activation of an alarm, matched by name and activation time.
+        /// </summary>
+        /// <returns>The entry, or null if this activation is not listed.</returns>
+        private AlarmHistoryEntry FindEntry(AssetMonitorAlarm alarm)
+        {
+            // Entries are appended, so search from the end: most repeated raises concern a recent
+            // activation.
+            for (int i = Alarms.Count - 1; i >= 0; i--)
+            {
+                var entry = Alarms[i];
+                if (entry.FullName == alarm.Name && entry.ActivationTime == alarm.TimeActivated)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         #region IDisposable
